The tutorial state trusts every step and death message to arrive in turn. A step end that comes before its step is on screen skips that step, a repeated step begin starts a second countdown, and a second death during the revive wait starts a second revive. Step and revive countdowns also still act after the player has left the tutorial, where they can stop time. None of this is reported.

Messages that arrive out of turn should be ignored with a warning that says why, and leftover countdowns should do nothing. A tutorial played in order must run as it does today.

The tutorial is driven by messages and timers, and the handlers keep very little state of their own. The only thing they know is mCurTeachStep. That number says which step is next or current, but not whether the step is waiting for its delay, already on screen, or not begun at all. Every failure in the step sequence comes from that missing piece of knowledge.

Take an early step end. Step 0 begins and a 0.75 s timer is started. If GDS_TEACHSTEPEND arrives during that time, TeachStepEndHandle sets the time scale to 1, turns the joystick on and moves the counter to 1. The timer then fires, and since TimerHandlTeachStep reads the counter at that moment, it calls HandleTeachBeginStep(1). Step 0 has been ended without ever being shown, and step 1 appears without its own 2 s delay. Nothing says that anything went wrong.

A repeated begin fails in a similar way. With the counter at 1, two GDS_TEACHSTEPBEGIN messages start two timers of 2.0 s. The first one pauses the game and shows step 1. The second is still outstanding, and if it fires after the player has finished step 1, the counter is 2 and step 2 comes up at once instead of after its 4 s. If it fires before that, it shows step 1 a second time.

I therefore want the state to remember the phase of the current step: idle, waiting for the delay, or shown. A begin is only meaningful when idle and an end only when shown. Two separate booleans would also do, but they allow a combination that means nothing, and a single phase value reads well in a warning. With it, the early end above leaves the counter at 0 and logs "TeachState: GDS_TEACHSTEPEND ignored, step 0 is Waiting", and step 0 then appears as planned. The second begin logs that step 1 is already Waiting and starts no timer.

The order in which the phase changes matters, because the teach window may itself send messages while it is being called. The phase becomes Shown at the top of TimerHandlTeachStep, before the window is touched, so an end sent from inside HandleTeachBeginStep is accepted. Likewise it goes back to Idle before HandleTeachEndStep and before the begin message that follows steps 2 and 3. If it were reset any later, a legitimate begin sent from there would be refused and the tutorial would stall.

Step 4 needs its own thought. It is shown without a pause, the counter moves to 5 straight away, and TeachStepBeginHandle calls itself to start the 3 s delay of step 5. The phase stays Idle throughout step 4, so the nested call passes the check and leaves the phase at Waiting for step 5. An end that arrives in those 3 s is now ignored. Today it would push the counter to 6, and the timer would ask the window for a step that the switch does not know.

That brings me to the end of the sequence. After step 5 ends, the counter is 6, and a further begin matches no case and falls through silently. Doing nothing is the right result, but it deserves a message, so a default case reports that step 6 is past the last step 5. The limit comes from mMaxTeachStep, which already holds that value, so the text needs no number of its own.

Death has the same weakness. Each CMD_DEAD shows the dead widget and starts a 2.5 s timer that replaces the old unit. A second death message one second later starts another such timer, with what is probably the same player captured, so the second callback works on a unit that the first has already replaced. A pending flag set when the first revive is scheduled, and cleared when its timer fires, lets the handler refuse the repeat. The first revive is unaffected, and a new death after it is accepted again.

There is also the case of a death message with no local player. At present the widget is shown, and 2.5 s later the callback throws at player.Attrib, far from the message that caused it. It is better to say so at once and not begin a revive that cannot finish. This check belongs before the widget is shown, so that nothing is left on screen with no callback to hide it.

The other half of the problem is leaving. Exit unregisters the handlers and closes both windows, but it does nothing about timers already running. A step timer that fires afterwards sets Time.timeScale to 0 and opens the teach window in whatever state comes next. A revive timer would go on to replace a unit there. Resetting the game manager on the way out may clear timers, but that still has to be checked, and the tutorial should not depend on it.

Checking the phase inside the callback is not enough for this. The program registers one TeachState object and keeps it, so the same fields serve every visit. A timer left from a first visit could fire during a second one, while the phase is legitimately Waiting, and show the step early. So I use a run number that Exit increments. Each callback captures the number when it is scheduled and returns if it has changed. The phase and the pending revive are reset in Enter next to the counters, for the same reason.

Cancelling the timers in Exit would be the other route, but these lines only ever add timers and keep no handle, so I would be relying on a cancel facility I have not confirmed. The captured number needs nothing new from the timer manager. The 4.167 s timer that ends invulnerability gets the same check, since it goes through the current local player, which may belong to another state or be missing by then. A leftover countdown is skipped without a warning, because leaving halfway is normal behaviour and not a fault.

The delays of 0.75, 2, 4, 2.5 and 3 s stay as they are, and so do the message names. Two assumptions are worth checking in play. One is that no sender relies on ending a step before it is shown, which would already upset the order today. The other is that closing the teach window also discards the dead widget, since a skipped revive no longer hides it. Leaving while a step is paused on screen is a neighbouring matter that I leave alone: Exit does not touch the time scale now and will not afterwards.

A test should pin the ordinary run first: steps 0 to 5 with one begin and one end each, except step 4, and no warnings. Then an end during the 0.75 s wait must leave the counter at 0, two begins at step 1 must give one showing, and two deaths within 2.5 s must give one revive. Finally, leaving during a step delay and letting the time run out must leave the time scale untouched, including when the tutorial is entered again before the old timer fires.

@@ -21,6 +21,30 @@
         /// </summary>
         int mMaxTeachStep = 5;
 
+        /// <summary>
+        /// Idle: no step has begun. Waiting: the step's delay is running. Shown: the step is on
+        /// screen and waits for its end message.
+        /// </summary>
+        enum ETeachStepPhase
+        {
+            Idle,
+            Waiting,
+            Shown,
+        }
+
+        ETeachStepPhase mStepPhase = ETeachStepPhase.Idle;
+
+        /// <summary>
+        /// True from a death until its revive timer fires.
+        /// </summary>
+        bool mRevivePending = false;
+
+        /// <summary>
+        /// Changes on every Exit. Timer callbacks compare it with the value they were scheduled
+        /// under, so a timer left over from an earlier visit does nothing.
+        /// </summary>
+        int mRunId = 0;
+
         #region GameState 成员函数
         public TeachState() { }
 
@@ -45,6 +69,9 @@
             // Both counters are reset, so entering the tutorial again starts at step 0.
             mMaxTeachStep = 5;
             mCurTeachStep = 0;
+            // The same state object serves every visit, so nothing may carry over from the last.
+            mStepPhase = ETeachStepPhase.Idle;
+            mRevivePending = false;
             Singleton<GameDataManager>.Instance.AutoPresent = true;
             // Handlers are registered before the level loads, and Exit removes the same four
             // names.
@@ -63,6 +90,8 @@
             Singleton<MsgManager>.Instance.Unregister("GDS_TEACHSTEPEND", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("CMD_DEAD", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("EnterMainCity", OnMessage);
+            // Step and revive timers that are still running become stale here.
+            mRunId++;
 
             Window<WndCombat>.Instance.Close();
             Window<WndTeach>.Instance.Close();
@@ -116,12 +145,28 @@
                         // Gold and position are read when the 2.5 s timer fires, not at the moment
                         // of death. The old unit is then replaced at that spot by a tutorial-role
                         // unit that keeps the gold and is invulnerable for 4.167 s.
+                        if (mRevivePending)
+                        {
+                            Debug.LogWarning("TeachState: CMD_DEAD ignored, the revive of the previous death is still pending");
+                            break;
+                        }
                         LocalPlayer player = Singleton<UnitManager>.Instance.LocalPlayer;
+                        if (player == null)
+                        {
+                            Debug.LogWarning("TeachState: CMD_DEAD ignored, there is no local player to revive");
+                            break;
+                        }
+                        mRevivePending = true;
+                        int run = mRunId;
                         Window<WndTeach>.Instance.Show();
                         Window<WndTeach>.Instance.WidgetDead.gameObject.SetActive(true);
                         Singleton<TimerManager>.Instance.AddTimer(2.5f, false, 0,
                         delegate(object[] obj)
                         {
+                            // The tutorial was left during the wait: there is nobody to revive.
+                            if (run != mRunId)
+                                return;
+                            mRevivePending = false;
                             Window<WndTeach>.Instance.WidgetDead.gameObject.SetActive(false);
                             Window<WndTeach>.Instance.Hide();
                             int gold = player.Attrib.CurGold;
@@ -141,7 +186,10 @@
                                 delegate(object[] objs)
                                 {
                                     // Clears IsGod on the local player at that time, not on the
-                                    // unit created above.
+                                    // unit created above. After an Exit that player is not the
+                                    // tutorial's, so it is left alone.
+                                    if (run != mRunId)
+                                        return;
                                     Singleton<UnitManager>.Instance.LocalPlayer.ActionStatus.IsGod = false;
                                 });
                         });
@@ -190,37 +238,60 @@
         /// </summary>
         void TimerHandlTeachStep(params object[] param)
         {
+            // Set before the window is called, so an end message sent from there is accepted.
+            mStepPhase = ETeachStepPhase.Shown;
             Time.timeScale = 0;
             Singleton<InputManager>.Instance.EnableJoystick = false;
             Window<WndTeach>.Instance.Show();
             Window<WndTeach>.Instance.HandleTeachBeginStep(mCurTeachStep);
         }
 
+        /// <summary>
+        /// Shows the current step after the delay, unless the tutorial is left before then.
+        /// </summary>
+        void ScheduleTeachStep(float delay)
+        {
+            int run = mRunId;
+            mStepPhase = ETeachStepPhase.Waiting;
+            Singleton<TimerManager>.Instance.AddTimer(delay, false, 0,
+                delegate(object[] obj)
+                {
+                    if (run != mRunId)
+                        return;
+                    TimerHandlTeachStep(obj);
+                });
+        }
+
         void TeachStepBeginHandle()
         {
+            // A second begin would start a second timer for the same step.
+            if (mStepPhase != ETeachStepPhase.Idle)
+            {
+                Debug.LogWarning(string.Format("TeachState: GDS_TEACHSTEPBEGIN ignored, step {0} is already {1}", mCurTeachStep, mStepPhase));
+                return;
+            }
             // Delays in seconds by step: 0 waits 0.75, 1 waits 2, 2 waits 4, 3 waits 2.5 and 5
-            // waits 3. Step 4 has no delay and no pause, and any other value matches no case and
-            // does nothing.
+            // waits 3. Step 4 has no delay and no pause, and any other value is only reported.
             switch (mCurTeachStep)
             {
                 case 0:
                     {
-                        Singleton<TimerManager>.Instance.AddTimer(0.75f, false, 0, TimerHandlTeachStep);
+                        ScheduleTeachStep(0.75f);
                     }
                     break;
                 case 1:
                     {
-                        Singleton<TimerManager>.Instance.AddTimer(2.0f, false, 0, TimerHandlTeachStep);
+                        ScheduleTeachStep(2.0f);
                     }
                     break;
                 case 2:
                     {
-                        Singleton<TimerManager>.Instance.AddTimer(4.0f, false, 0, TimerHandlTeachStep);
+                        ScheduleTeachStep(4.0f);
                     }
                     break;
                 case 3:
                     {
-                        Singleton<TimerManager>.Instance.AddTimer(2.5f, false, 0, TimerHandlTeachStep);
+                        ScheduleTeachStep(2.5f);
                     }
                     break;
                 case 4:
@@ -235,7 +306,12 @@
                     }
                 case 5:
                     {
-                        Singleton<TimerManager>.Instance.AddTimer(3.0f, false, 0, TimerHandlTeachStep);
+                        ScheduleTeachStep(3.0f);
+                        break;
+                    }
+                default:
+                    {
+                        Debug.LogWarning(string.Format("TeachState: GDS_TEACHSTEPBEGIN ignored, step {0} is past the last step {1}", mCurTeachStep, mMaxTeachStep));
                         break;
                     }
             }
@@ -249,10 +325,18 @@
         /// </summary>
         void TeachStepEndHandle()
         {
+            // Only a step that is on screen can end; anything else would skip a step.
+            if (mStepPhase != ETeachStepPhase.Shown)
+            {
+                Debug.LogWarning(string.Format("TeachState: GDS_TEACHSTEPEND ignored, step {0} is {1}", mCurTeachStep, mStepPhase));
+                return;
+            }
             // Time scale and joystick are restored first, undoing the pause set by the timer
             // callback.
             Time.timeScale = 1;
             Singleton<InputManager>.Instance.EnableJoystick = true;
+            // Idle before the window is called, so a begin message sent from there is accepted.
+            mStepPhase = ETeachStepPhase.Idle;
             mCurTeachStep++;
             
             Window<WndTeach>.Instance.HandleTeachEndStep(mCurTeachStep-1);
